The customer history code is harder to follow than it needs to be. Saving from inside Record works only because Record calls the public Read while it already holds the lock, and it relies on that lock being reentrant. The decrypt-and-parse step and the encrypt-and-swap-in step are written inline and look up the storage path again at each use. The wanted outcome is simpler structure with no change in behaviour: the same file, format, error message, ordering, trimming and atomic replacement.

Today Read takes Gate, checks whether the history file exists, and in one expression reads, unprotects, decodes and deserializes it. Any failure becomes a single "Customer history could not be read for this Windows user." exception. Record takes Gate, normalizes the peer and then calls Read, so the lock is entered a second time. A comment explains that Monitor locks are reentrant. After reordering and trimming the list, Record creates the folder, serializes, protects, writes a ".tmp" side file and swaps it in with File.Replace or File.Move. Along the way it evaluates the FilePath property six times, and each time it rebuilds the same combined path.

Nothing here is broken, but the shape is awkward. The public entry point doubles as an internal helper, so correctness depends on reentrancy, which needs its own comment. The write half of the storage logic sits in the middle of the list manipulation, so Record mixes two jobs: deciding what the history should contain and persisting it safely. The two halves of the stored format, deserialize after Unprotect and serialize before Protect, are also far apart in the code, even though they must stay symmetric.

I will split the storage into two private helpers that assume the caller already holds Gate. Load contains the existence check and the wrapped decrypt-and-parse. Save contains the folder creation, protection and side-file swap. Each helper reads FilePath once into a local. Read becomes a thin locked wrapper around Load. Record calls Load and Save directly inside its single lock, so the reentrancy comment is no longer needed. The comments about wrapped failures and about the side file move onto the helpers, where their code now lives. I considered keeping Record's call to Read and only moving the write block out. That would leave the nested lock in place, and that nested lock is the main thing that makes the flow hard to follow. I also considered caching the path in a static field, but the folder could be resolved differently for another user context, and evaluating the property once per operation is enough.

The edge cases stay as they are. A missing file still gives an empty list, both from Read and inside Record. A file protected under another Windows user, or a damaged one, still throws the same wrapped exception from Load before Save runs, so nothing is rewritten. The folder is still created before the bytes are written. File.Replace is still used only when the target exists. Clear keeps its own lock and delete, untouched. The form's refresh still gets the same list of id/approved dictionaries from Read, and GuestSupport's Record call is unchanged. Nothing outside these methods needs to change, because Load and Save are private and the public signatures stay the same.

Two examples, assuming RustDeskProcess.Peer probably leaves already-normalized ids alone. With a stored history of rows for "A" then "B", Record("B") loads [A, B], removes B, inserts B with the current UTC time at index 0 and saves [B, A]. That happens now and will happen afterwards. With 200 stored rows and a new id, the insert gives 201 rows, RemoveRange(200, 1) drops the oldest, and 200 rows are saved. That is also identical.

A test should pin down the round trip: a new id recorded and then read back appears first with an "o"-format timestamp. It should check that a repeat id moves to the top without duplication, that the list is capped at 200, and that corrupting the file makes both Read and Record throw the same message while the corrupt file stays byte for byte unchanged.

@@ -19,22 +19,23 @@
         private static string FilePath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlnoLix-Technician", "customer-history.dat"); } }
         internal static List<Dictionary<string, string>> Read()
         {
-            // Record calls Read while it already holds Gate; Monitor locks are reentrant, so the
-            // same thread enters again without blocking.
-            lock (Gate) {
-            if (!File.Exists(FilePath)) return new List<Dictionary<string, string>>();
-            // Any decryption or JSON failure is wrapped in one exception, including a file
-            // protected under another Windows user, so a damaged file also stops Record before
-            // anything is rewritten.
-            try { return new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(FilePath), null, DataProtectionScope.CurrentUser))); }
+            lock (Gate) { return Load(); }
+        }
+        // Callers hold Gate. A missing file is an empty history; any decryption or JSON failure
+        // is wrapped in one exception, including a file protected under another Windows user, so
+        // a damaged file also stops Record before anything is rewritten.
+        private static List<Dictionary<string, string>> Load()
+        {
+            string path = FilePath;
+            if (!File.Exists(path)) return new List<Dictionary<string, string>>();
+            try { return new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser))); }
             catch (Exception error) { throw new Exception("Customer history could not be read for this Windows user.", error); }
-            }
         }
         internal static void Record(string peer)
         {
             lock (Gate) {
             peer = RustDeskProcess.Peer(peer);
-            List<Dictionary<string, string>> records = Read();
+            List<Dictionary<string, string>> records = Load();
             // Any earlier row for the same normalized peer is removed first, so a repeat approval
             // moves that id to the top instead of adding a duplicate.
             records.RemoveAll(delegate(Dictionary<string, string> row) { return row["id"] == peer; });
@@ -42,16 +43,21 @@
             // For example, 201 rows after the insert leaves 200, dropping the oldest row at index
             // 200.
             if (records.Count > 200) records.RemoveRange(200, records.Count - 200);
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            Save(records);
+            }
+        }
+        // Callers hold Gate. The new data goes to a side file before being swapped in, so a
+        // failed write leaves the old history in place; File.Replace is used when the target
+        // exists because File.Move fails on an existing destination.
+        private static void Save(List<Dictionary<string, string>> records)
+        {
+            string path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(records)), null, DataProtectionScope.CurrentUser);
-            // The new data goes to a side file before being swapped in, so a failed write leaves
-            // the old history in place; File.Replace is used when the target exists because
-            // File.Move fails on an existing destination.
-            string temp = FilePath + ".tmp";
+            string temp = path + ".tmp";
             File.WriteAllBytes(temp, encrypted);
-            if (File.Exists(FilePath)) File.Replace(temp, FilePath, null);
-            else File.Move(temp, FilePath);
-            }
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
         }
         internal static void Clear() { lock(Gate) { if (File.Exists(FilePath)) File.Delete(FilePath); } }
     }
